A class description can only sit on a native record that it allocates itself. When a record already exists and belongs to something else, there is no way to read or change it in place through this type. We want a description that can be built over an existing handle, works directly on that record and never deletes it, even when disposed. It should report whether it owns its record, and be able to switch to a private copy when it must outlive the source. A zero handle should be refused, and a disposed description should return a zero handle in every case.

The constructor of MDAClsDesc always asks Module1.@new for a block of sizeof(CMDAClsDesc) bytes and assigns it to m_native while the free flag is still true. The comment on the field even speaks of the only constructor. So every description owns a fresh record, and a caller who holds a pointer to a record living elsewhere can only have its contents copied into such a block. What is written to the copy then stays in the copy.

The wrapper underneath already knows better. ReleasePointer consults _bFree before calling ANNO_CLS_DESC_Delete, so the idea of a record that must not be deleted is built in. What is lacking is a way for a user of MDAClsDesc to reach that state, and a sound ending for it. I want to finish that path and not invent a second ownership scheme next to it.

The entry point is a second constructor that takes an IntPtr. That is the type Handle already returns, so the Handle of one description can be fed straight to another, and no caller needs an unsafe context merely to pass it. Inside, the flag goes to false before the pointer is attached, so there is no moment at which the wrapper holds a foreign record while believing it may delete it.

I consider a boolean parameter that would let the new constructor take over a record as well. I leave it out. ANNO_CLS_DESC_Delete is paired here with blocks from Module1.@new, and a pointer given from outside carries no evidence of how it was allocated. Worse, passing another description's Handle with such a flag would give two owners for one block and a double delete. Borrowing is the need, and it is the case that can be made safe from this side.

A zero handle is refused with ArgumentNullException. A description with a null pointer is what a disposed object looks like, and I do not want a newly built one to start life in that state, because the mistake would then surface far from where it was made. The check runs before the wrapper is created, so a refused call allocates nothing.

The ending needs a real correction. ReleasePointer today nulls _ptr only inside the branch that requires _bFree, and its comment says plainly that with the flag false the pointer stays and Handle keeps returning it. For a borrowed record that is the dangerous case: once the owner deletes its block, the disposed borrower would still hand out the stale address. So the flag should decide only whether the delete happens, while the pointer is dropped either way.

Take a record at address 0x2000 held with the flag false. Under the present lines, disposing calls no delete and leaves _ptr at 0x2000, so Handle still yields 0x2000. Under the new lines there is still no delete, but _ptr becomes null and Handle yields IntPtr.Zero. With the flag true and the same address, both versions delete once and end with null, and a second Dispose finds null and does nothing.

Now take an owning description a whose Handle is 0x1000. Today, passing that value to a constructor does not compile, and Clone gives a different block. With the change, a description b built on 0x1000 has Handle 0x1000 and OwnsRecord false, while a still reports true. Disposing b leaves the block alone, and disposing a afterwards deletes it exactly once. Whatever is written through b lands in a's record, which is the purpose.

A borrowed description is only good while its source lives, so there has to be a way out of that dependency. Clone gives an owned copy, but as a different object, which does not help when the borrower is already stored or passed around. MakeOwned therefore swaps the record under the same object: it clones, detaches the block from the temporary clone and attaches it here. The temporary is left with a null pointer, so it needs no Dispose of its own.

The order inside MakeOwned matters. The new block has to be attached while the flag is still false, and only then may the flag become true. The other way round, attaching would see an old pointer together with a true flag and would delete the record that belongs to someone else. I put that in a comment, since the two calls look interchangeable. If cloning throws, nothing has been swapped and the description still borrows the source.

MakeOwned does nothing when the record is already owned, so calling it twice costs one copy at most, and it also does nothing on a disposed description, where there is no record to copy. One effect deserves a word in its documentation: an address read from Handle beforehand still points at the source's record, while Handle afterwards gives the private one. Code that keeps the old value is not redirected.

OwnsRecord reports true only when the flag is set and the pointer is not null. Returning the raw flag would be simpler, but then a disposed owner would still claim a record that is gone. The property on the wrapper also gives MakeOwned its condition, so the rule stands in one place.

Two things remain to be checked elsewhere. The private copy is only independent if ANNO_CLS_DESC_Copy duplicates everything the record refers to; Clone already depends on the same routine, so it probably does. And any code that uses the wrapper directly with the flag false and reads its pointer after Dispose would now get null. I think that is unlikely, and such a read is fragile anyway. The parameterless constructor keeps its behaviour, and the comments that speak of one constructor or of deletion in every case have to be brought in line.

Tests should pin the ownership rules. A borrower shows the source's Handle, and a value set through it is read back from the source. Disposing the borrower leaves the source usable and gives the borrower a zero Handle. After MakeOwned the two Handles differ, OwnsRecord is true, and the description still reads its values once the source is disposed. IntPtr.Zero raises ArgumentNullException, and MakeOwned on an owner leaves its Handle as it is.

@@ -4,8 +4,10 @@
  * ownership flag and deletes the record when it owns it. AnnType and Count pass the wrapper to
  * Module1 functions through its implicit pointer conversion, and fall back to null or -1 once that
  * pointer is null. Clone builds a second owned record and lets the native copy routine fill it.
- * Disposing the managed object is what releases the record, so each instance, clones included,
- * needs its own Dispose.
+ * Disposing the managed object is what releases an owned record, so each instance, clones
+ * included, needs its own Dispose. The constructor that takes a handle allocates nothing: it lays
+ * the description over a record that something else owns, which is then read and written in place
+ * and never deleted from here. MakeOwned turns such a description into the owner of a private copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +22,7 @@
     public partial class MDAClsDesc : IEntityDesc, IDisposable
     {
         /// <summary>
-        /// Readonly and assigned in the only constructor, so this reference is never null. What can
+        /// Readonly and assigned in every constructor, so this reference is never null. What can
         /// become null is the pointer it holds, after Dispose.
         /// </summary>
         private readonly NativeAClsDesc m_native;
@@ -38,6 +40,29 @@
         }
 
         /// <summary>
+        /// Lays a description over an existing native record that belongs to something else. The
+        /// record is read and written in place, and disposing this object does not delete it. The
+        /// owner has to keep the record alive for as long as this object uses it, or until
+        /// MakeOwned has been called.
+        /// </summary>
+        /// <param name="handle">Pointer to a live record, for example the Handle of another
+        /// description.</param>
+        /// <exception cref="ArgumentNullException">handle is IntPtr.Zero.</exception>
+        public unsafe MDAClsDesc(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("handle");
+            }
+
+            m_native = new NativeAClsDesc();
+            // The flag is cleared first, so the wrapper never holds a foreign record that it
+            // would be allowed to delete.
+            m_native.SetFreeFlag(false);
+            m_native.Attach((CMDAClsDesc*)handle.ToPointer());
+        }
+
+        /// <summary>
         /// 取得注记类元数据描述的句柄指针
         /// </summary>
         public unsafe IntPtr Handle
@@ -46,7 +71,8 @@
             {
                 IntPtr handle;
                 // Hands out the current raw pointer without copying anything. After Dispose it is
-                // IntPtr.Zero, because the owning wrapper nulls the pointer it deletes.
+                // IntPtr.Zero, because the wrapper nulls its pointer whether or not it owned the
+                // record.
                 handle = new IntPtr((void*)(CMDAClsDesc*)m_native);
                 return handle;
             }
@@ -70,6 +96,40 @@
 
             MDAClsDesc pDesTmp = desc;
             return pDesTmp;
+        }
+
+        /// <summary>
+        /// True while this object holds a record that its Dispose will delete. False for a record
+        /// that belongs to something else, and false once this object has been disposed.
+        /// </summary>
+        public bool OwnsRecord
+        {
+            get
+            {
+                return m_native.OwnsPointer;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a record that belongs to something else with a private copy owned by this
+        /// object, which may then outlive the source. Does nothing when the record is already
+        /// owned or this object has been disposed. A Handle value read before the call still
+        /// points to the source's record.
+        /// </summary>
+        public unsafe void MakeOwned()
+        {
+            if (null != (CMDAClsDesc*)m_native && !m_native.OwnsPointer)
+            {
+                // Detaching leaves the temporary clone without a record, so it has nothing left
+                // to dispose.
+                MDAClsDesc copy = Clone();
+                CMDAClsDesc* pOwn = copy.m_native.Detach();
+
+                // The order matters: with the flag already true, Attach would delete the record
+                // that belongs to something else.
+                m_native.Attach(pOwn);
+                m_native.SetFreeFlag(true);
+            }
         }
 
         /// <summary>
@@ -174,7 +234,8 @@
 			bool b)
         {
             // Only the true path does any work. Because m_native.Dispose sits in finally, the
-            // record is still deleted if ReleaseManagedAClsDesc throws.
+            // record is still let go, and deleted when it is owned, if ReleaseManagedAClsDesc
+            // throws.
             if (b)
             {
                 try
@@ -230,12 +291,27 @@
 
     private void ReleasePointer()
     {
-        // Nulling after the delete makes a repeated Dispose harmless. With the flag false the
-        // pointer is left in place, so Handle keeps returning it.
-        if (_bFree && _ptr != null)
-        {
-            Module1.ANNO_CLS_DESC_Delete(_ptr);
+        // The flag decides only whether the record is deleted. The pointer is nulled either way,
+        // which makes a repeated Dispose harmless and keeps Handle from returning a record whose
+        // real owner may delete it later.
+        if (_ptr != null)
+        {
+            if (_bFree)
+            {
+                Module1.ANNO_CLS_DESC_Delete(_ptr);
+            }
             _ptr = null;
+        }
+    }
+
+    /// <summary>
+    /// True when there is a record and this wrapper is the one that will delete it.
+    /// </summary>
+    public bool OwnsPointer
+    {
+        get
+        {
+            return _bFree && _ptr != null;
         }
     }
 
